When tokenizing fails, all a caller gets is a bare TokenNotFoundException, with no hint of where in the input the bad text sits. The same gap exists for tokens that are read successfully: nothing says where one began, so a parser that rejects a token cannot point at it either. After each nextToken() call, let callers find out where that token starts, or where reading stopped on failure or at the end of input, as a zero-based offset and as a one-based line and column. Tokens, null at the end and the exception itself must stay as they are.

The tokenizer already knows where it is: m_curPos is the pointer into m_input, and nextToken() moves it along as text is consumed. That knowledge never leaves the class. The field is private, the Token is built from only the token type and the matched text, and the failure branch throws a TokenNotFoundException with no arguments. Whoever catches it learns that something somewhere could not be matched, and nothing more.

The parser that drives this class calls setInput(input) once and then assigns m_lookahead from nextToken(). It therefore holds the token it is about to judge, and when that token does not fit the grammar, the useful thing to report is where that token begins. Exposing m_curPos as it stands would not do, because after a successful match it has already moved past the token. I need a separate value that stays on the start.

So I keep a second integer, m_tokenStart, with the same lifetime as m_curPos: zero in the constructor, zero again in setInput(), and set on each nextToken() call. The reset in setInput() matters because one tokenizer can be given several inputs, and a leftover offset from a long one could lie beyond the end of a shorter one. Reset there, the answers before the first read are offset 0, line 1, column 1.

Inside nextToken() I record m_curPos once the separator has been skipped and before any pattern is tried. That one assignment covers both outcomes that produce no token. If the input is exhausted, it equals the length of the input; if text remains that nothing matches, it is the offset of that text. Recording it ahead of the whitespace skip would blame the blank in front of the offending character, which is no use when someone is looking for the character itself.

On a match I overwrite it with matcher.Index. For a pattern tied to the current position this is the same number. But the loop searches with pattern.Match(m_input, m_curPos), and a pattern with no anchor is free to match further along, so the match's own index is the honest start of the returned text. I leave the way m_curPos advances by matcher.Length alone: that decides which tokens come out, and this work is only about reporting.

Another route is to carry the position on the Token or in the exception. Both are types of their own, with constructors used here in one particular shape, and widening them would spread the work and might affect whoever else builds or catches them. Asking the tokenizer after the call works equally well for a token, a null and an exception, and leaves all three exactly as they are. The price is that the answer describes only the most recent call, which suits a parser with a single lookahead; one that wants to remember an earlier token's place has to copy the numbers before reading on.

An offset alone is awkward for input that spans several lines, so line and column are offered too. I compute them on demand by scanning m_input and do not maintain counters in nextToken(). Counters would have to look through skipped whitespace and also through the matched text, since a token can contain a line break itself. A scan from the recorded offset needs none of that, costs nothing on the normal path, and is only paid for when somebody is composing a message.

Line breaks need one careful rule. A line feed ends a line, and so does a carriage return, except when a line feed follows it directly; then the pair counts once, at the line feed. Without that exception every Windows-style break would push the line number up by two. Both the line count and the backward search for the start of the line go through the same helper, endsLine(), so they cannot disagree about where a line begins. Its look at the following character is guarded by the input length, so a carriage return in last place is safe.

Take patterns for digits and for a plus sign, both tied to the current position, and the input "1 +\r\n  $". Today the first call returns "1", the second returns "+", and the third throws with no further information. With the new code the same three things happen, and after each the caller can ask for the place: offset 0, line 1, column 1 for "1"; offset 2, line 1, column 3 for "+"; and offset 7, line 2, column 3 after the exception, which is exactly where the dollar sign stands.

For "12  " with the same patterns, the first call returns "12" at offset 0 and the second returns null, as now. After that null the offset is 4 and the column 5, just past the trailing blanks. A complaint about a missing operand would therefore point at the end of the text and not at the last real character. I think that is the natural reading of "expected more here", and it should be stated in the comment so nobody is surprised when a trailing newline moves the answer to the next line.

Columns count chars, so a tab is one column and a character outside the basic plane is two. Expanding tabs would need a tab width that this class has no business choosing. The offset is zero-based because it indexes the string directly, while line and column start at one because people read them; the comments have to say so, since mixing the two conventions silently is a reliable source of off-by-one mistakes.

Tests should pin down the two inputs above, including the exception and the null, and then the line break rule on its own: a lone "\n", a lone "\r" and "\r\n" between two tokens must each put the second token on line 2, column 1. One case should have a quoted token containing a line break, followed by another token, to show that breaks inside tokens are counted. Another should read a long input, call setInput() with a short one, and check that the answers are back to 0, 1 and 1 before anything is read.

@@ -12,6 +12,8 @@
     /// pointers if you wanted.  To get into the stream, call setInput() with the
     /// string you wish to tokenize.  Finally, call nextToken() to get the next token
     /// off the stream.  Each invocation of nextToken() returns a new Token object.
+    /// After each call, getTokenPosition(), getTokenLine() and getTokenColumn() tell where in
+    /// the input that token begins, or where the tokenizer stopped if there was no token.
     /// 
     /// </summary>
     /// <seealso cref="Token">
@@ -36,11 +38,16 @@
         /// <summary> Holds the current state of the current pointer position in the input </summary>
         private int m_curPos;
 
+        /// <summary> Holds the offset at which the last nextToken() call found its token, or at
+        /// which it stopped when there was none </summary>
+        private int m_tokenStart;
+
 
         public Tokenizer()
         {
             m_input = "";
             m_curPos = 0;
+            m_tokenStart = 0;
             m_tokenList = new ArrayList();
             separator = new Regex(DEFAULT_SEPARATOR);
         }
@@ -50,6 +57,7 @@
         public void setInput(string input)
         {
             m_input = input;
+            m_tokenStart = 0;
             m_curPos = 0;
         }
 
@@ -64,7 +72,65 @@
             m_tokenList.Add(new TokenEntry(token, pattern));
         }
 
-        /// <summary> Returns null if there are no more tokens.  Should only throw an exception in the event
+        /// <summary> Returns the offset into the input, counted from zero, at which the token last
+        /// returned by nextToken() begins.  If that call returned null, this is the length of the
+        /// input, after any trailing whitespace.  If it threw TokenNotFoundException, this is the
+        /// offset of the text that no pattern matches.  Before the first call it is zero.
+        /// </summary>
+        public int getTokenPosition()
+        {
+            return m_tokenStart;
+        }
+
+        /// <summary> Returns the line, counted from one, on which getTokenPosition() lies.
+        /// </summary>
+        public int getTokenLine()
+        {
+            // Worked out on demand, so that reading tokens costs nothing extra.
+            int line = 1;
+
+            for (int i = 0; i < m_tokenStart; i++)
+            {
+                if (endsLine(i))
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary> Returns the column, counted from one, of getTokenPosition() within its line.
+        /// Every char counts as one column, tabs included.
+        /// </summary>
+        public int getTokenColumn()
+        {
+            int lineStart = m_tokenStart;
+
+            while (lineStart > 0 && !endsLine(lineStart - 1))
+            {
+                lineStart--;
+            }
+
+            return m_tokenStart - lineStart + 1;
+        }
+
+        /// <summary> Tells whether the character at the given offset is the last one of its line.
+        /// </summary>
+        private bool endsLine(int index)
+        {
+            if (m_input[index] == '\n')
+            {
+                return true;
+            }
+
+            // A carriage return directly before a line feed is part of the same line break.
+            return m_input[index] == '\r'
+                && (index + 1 >= m_input.Length || m_input[index + 1] != '\n');
+        }
+
+        /// <summary> Returns the next token and records where it begins.
+        /// Returns null if there are no more tokens.  Should only throw an exception in the event
         /// of an internal bug.  
         /// </summary>
         public Token nextToken()
@@ -76,6 +142,9 @@
                 m_curPos += separator.Match(m_input, m_curPos).Length;
             }
 
+            // Recorded before matching, so the place is also known when no token is found.
+            m_tokenStart = m_curPos;
+
             // The first pattern that matches wins, even if a later pattern would match a longer
             // stretch of text.
             for (IEnumerator it = m_tokenList.GetEnumerator(); it.MoveNext(); )
@@ -86,6 +155,7 @@
                 if (pattern.IsMatch(m_input, m_curPos))
                 {
                     Match matcher = pattern.Match(m_input, m_curPos);
+                    m_tokenStart = matcher.Index;
                     m_curPos += matcher.Length;
                     return new Token(te.tokenType, matcher.Value);
                 }
@@ -98,7 +168,8 @@
             else
             {
                 // Raised when text remains but no pattern matches at the current position, for
-                // example an unterminated quote.
+                // example an unterminated quote. getTokenPosition() then gives the place of that
+                // text.
                 throw new TokenNotFoundException();
             }
         }
